A download request holds a request context and a domain, but the public ways to change it, Modify and With, always take both together. Code that wants to replace only the context has to pass the current domain again. If it forgets, Modify assigns null and the domain is lost without any warning.

Callers should be able to replace just the context or just the domain and leave the other part alone. This should work both in place and as an unchanged-original copy, which still avoids a needless clone. Existing Modify and With calls must behave exactly as they do today.

Modify on a download request takes two optional arguments, requestContext and domain, both defaulting to null. It hands the context to the base Modify and then runs this.Domain = domain with no condition. An argument that is left out therefore cannot be told apart from one that is deliberately null. The signature suggests that a caller may name only what changes, but the body assigns the domain either way.

Take a request whose domain is D1 and whose context is C1. Calling Modify with only C2 assigns C2 through the base call and then assigns null to Domain. The caller asked for a new context and also lost D1. Keeping D1 means reading Domain first and passing it back in, which is easy to forget and fails quietly when forgotten.

With has the same shape. When the base call returns a clone, the domain argument is compared with the clone's domain through WillCauseChange, and a null domain goes into that comparison like any other value. Going from D1 to null probably counts as a change there, in which case the copy loses its domain as well. In the other direction, a caller who wants only a new domain leaves requestContext as null, and that null goes to the base With. The base probably treats it as a request to clear the context, though that still has to be checked.

The need is for operations that touch one part only. The pieces already exist. The base Modify and base With deal with the context alone, and a private With overload deals with the domain alone. Outside callers cannot use them conveniently: a one-argument Modify call on a download request binds to the two-part method declared here, because C# prefers an applicable method of the derived class, and the domain-only overload is private.

One option is to read null as "leave alone" in the present methods. I reject it because a caller can clear the domain today by passing null, and leaving the argument out looks the same inside the method. Any code that relies on the clearing would change its result silently. A boolean argument that says whether to keep omitted parts would be compatible, but it makes calls harder to read and still leaves null with two meanings.

Another option is to make the private With overload public under its present name. That is risky for overload resolution: a call such as With with a single null literal would then fit both the context parameter and the domain parameter, and if the two types are unrelated the compiler has no basis for choosing. Distinct names avoid this. I settle on ModifyRequestContext, ModifyDomain, WithRequestContext and WithDomain, which say what they touch and add nothing to the existing overload sets.

ModifyRequestContext makes the same base call that Modify makes and stops there. ModifyDomain makes only the domain assignment. Both return this as T, like Modify, so chaining works the same way. With the request above, ModifyRequestContext given C2 never assigns Domain, so D1 is still there afterwards, and ModifyDomain given D2 never passes anything to the base, so C1 is not touched.

WithDomain is the former private method under a public name, with its body kept. Given D1 on a request that already holds an equal domain, WillCauseChange should report no change and the same instance comes back. Given D2, the request is cloned once, D2 is set on the clone, and the original keeps D1. WithRequestContext returns the result of the base With, which clones only when the context changes. The existing With already compares the domain on that clone with the wanted one, which makes sense only if the clone carries the domain over, so D1 should survive; a test should confirm it.

The rename lets the two-part With lose an awkward line. It currently casts typed through object to DownloadRequest so that the call binds to the private overload. In that branch typed is known to be this instance, so calling WithDomain on this is equivalent, and the cast can go along with the comment that explains it. The branch for an already cloned request stays as it is, so at most one copy is still made.

Null keeps a single plain meaning in the new methods. ModifyDomain given null assigns null, exactly as Modify does today, and here the caller has written it on purpose because the parameter has no default. The context methods have no default either, so an empty call does not compile. A wrong T gives null from the as cast in the in-place methods, which matches Modify and is not something I want to vary here.

The two classes that derive from this one, GetResultFromDeclareSalary and GetResultFromSynchronizeContract, inherit the new methods and need no work of their own. Modify and With keep their signatures and defaults, so calls to them still compile and do the same thing. The comments do need care: the summary on Modify should state that leaving the domain out assigns null, the one on With should stop speaking of a domain-only overload, and the header should mention the single-part methods.

Tests should start from a request with both parts set. For each in-place method, they should check that the returned object is the same instance, the named part is new and the other part is unchanged. For each copying method, they should check that a differing value gives a new instance while the original is untouched, and that an equal value gives the original instance back. One further test should pin that Modify with only a context still leaves Domain null, since that behaviour is kept deliberately.

@@ -1,8 +1,10 @@
 /*
  * Adds the Domain element to the base request, for requests that fetch results from the service.
  * Modify changes the current instance in place. With leaves the current instance unchanged and
- * returns either itself or a single clone that carries the new context and domain. OrderedSdcTags
- * gives the order RequestContext then Domain for the child elements.
+ * returns either itself or a single clone that carries the new context and domain. Both of them
+ * take the two parts together. ModifyRequestContext, ModifyDomain, WithRequestContext and
+ * WithDomain take one part and leave the other as it is. OrderedSdcTags gives the order
+ * RequestContext then Domain for the child elements.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
         }
 
         /// <summary>
-        /// Changes this instance in place and returns it cast to T.
+        /// Changes this instance in place and returns it cast to T. The domain is always assigned,
+        /// so leaving it out assigns null. Use ModifyRequestContext or ModifyDomain to change one
+        /// part and leave the other alone.
         /// </summary>
         public T Modify<T>(RequestContext requestContext = null, DomainIdentification domain = null)
             where T : DownloadRequest
@@ -61,9 +65,32 @@
         }
 
         /// <summary>
+        /// Changes only the request context of this instance in place and returns it cast to T. The
+        /// domain stays as it is.
+        /// </summary>
+        public T ModifyRequestContext<T>(RequestContext requestContext)
+            where T : DownloadRequest
+        {
+            base.Modify<DownloadRequest>(requestContext);
+            return this as T;
+        }
+
+        /// <summary>
+        /// Changes only the domain of this instance in place and returns it cast to T. The request
+        /// context stays as it is.
+        /// </summary>
+        public T ModifyDomain<T>(DomainIdentification domain)
+            where T : DownloadRequest
+        {
+            this.Domain = domain;
+            return this as T;
+        }
+
+        /// <summary>
         /// The base call already clones when the context changes, so the domain is then set on that
-        /// same clone, and at most one copy is made. When the context is unchanged, the domain-only
-        /// overload decides whether a clone is needed.
+        /// same clone, and at most one copy is made. When the context is unchanged, WithDomain
+        /// decides whether a clone is needed. Use WithRequestContext or WithDomain to replace one
+        /// part and leave the other alone.
         /// </summary>
         public T With<T>(RequestContext requestContext = null, DomainIdentification domain = null)
             where T : DownloadRequest
@@ -80,9 +107,8 @@
             }
             else
             {
-                // Binds to the private domain-only overload of DownloadRequest on this same
-                // instance.
-                return ((DownloadRequest)(object)typed).With<T>(domain);
+                // The context is unchanged and typed is this instance, so only the domain is left.
+                return this.WithDomain<T>(domain);
             }
         }
 
@@ -96,9 +122,10 @@
         }
 
         /// <summary>
-        /// Clones only when the domain would change; otherwise this instance is returned as it is.
+        /// Replaces only the domain; the request context stays as it is. Clones only when the domain
+        /// would change; otherwise this instance is returned as it is.
         /// </summary>
-        private T With<T>(DomainIdentification domain)
+        public T WithDomain<T>(DomainIdentification domain)
             where T : DownloadRequest
         {
             if (WillCauseChange(this.Domain, domain))
@@ -112,5 +139,15 @@
                 return this as T;
             }
         }
+
+        /// <summary>
+        /// Replaces only the request context; the domain stays as it is. Clones only when the
+        /// context would change; otherwise this instance is returned as it is.
+        /// </summary>
+        public T WithRequestContext<T>(RequestContext requestContext)
+            where T : DownloadRequest
+        {
+            return base.With<T>(requestContext);
+        }
     }
 }
